An AnimatedTrigger stores its AnimationSet as a plain name, and loading hands that name back exactly as saved. Once an animation set is renamed, every trigger saved earlier still asks for the old name, and each file must be repaired by hand.

Let tools and the game register renames through a static RenameAnimationSet(oldName, newName) on AnimatedTriggerReadWriter, and drop them all with ClearAnimationSetRenames(). Loading should then yield the current name, also across successive renames. Missing names and renames that lead back to themselves should be refused with an ArgumentException. Saving, the stored layout and loading without renames stay as they are.

When the scope is All or Class, Read takes one string from the stream and assigns it directly to AnimationSet. Write does the reverse with whatever the object holds. The name is therefore a reference by text, and nothing between the stream and the object can tell that the text has gone out of date. If a set called goon_old becomes goon, a trigger saved before that comes back with goon_old, and whatever looks the set up afterwards probably fails to find it.

The natural place to correct this is the assignment in Read, because that is where a stored name turns into a live one. Correcting it later would mean that each consumer of AnimationSet has to know about old names. The string still has to be consumed from the stream exactly once, so I keep the ReadString call and only pass its result through a lookup. The bytes read are the same as today, and data saved earlier stays loadable.

I make the table static. The scope that governs this very block is already read from ParisObject.SerializingScope, which is static too, so configuration for a load is set globally here rather than on a reader instance. The code that wants to declare a rename is probably not the code that creates the reader, so an instance property would be hard to reach. The price is shared state that outlives a single load, which is why there has to be a way to empty it. That matters for a tool that switches between projects, and for tests that must not influence one another.

Sets can be renamed more than once, so a single lookup is not enough. With goon_old registered as goon and goon registered as goon_v2, a stored goon_old should give goon_v2. I follow the table until a name has no further entry. Today that input gives goon_old; with both renames registered it gives goon_v2, and with only the first it gives goon. A stored name that was never registered, say boss, gives boss before and after, because the loop ends at its first lookup.

Following chains brings the danger of a loop that never ends, so the protection belongs at registration, not at load time. Before storing an entry I walk from the new name through the existing entries and refuse if I meet the old name. Comparing only the final resolved name would miss a case: if goon already points to goon_v2 and someone registers goon again with goon_old as its target, while goon_old points to goon, the walk passes through goon and ends at goon_v2, yet storing the entry would close a loop. Checking every step catches that, and it also catches renaming a set to itself. Because each accepted entry keeps the table free of loops, the walk itself always ends.

Registering the same old name a second time simply replaces its target, which suits a corrected typo. Undoing a rename by registering the reverse is refused, since both entries together form a loop; the table has to be cleared first. Null or empty names are refused as well. Write stores a null AnimationSet as an empty string, so an entry for the empty name would give a set to every trigger that was saved without one, which is hardly a rename. Matching is exact, including case, as the dictionary's default comparison does it.

I leave Write's behaviour alone. It keeps storing what the object holds, with null still going out as an empty string. A trigger that was read with a rename in force already carries the new name, so saving it again brings the file up to date without further work. Translating on write as well would mean that the file could differ from the object in memory, which is surprising in a serializer. A short comment there records the decision.

The table takes no lock. Registration is meant to happen once, before loading starts, and the comment on the method says so. If some part of the program loads on a background thread while renames are still being registered, that would need another look. With the Instance scope the string is not read at all, so renames have no effect there, just as the name itself has none.

Tests should pin down that a stored goon_old comes back unchanged with an empty table, as goon after one rename and as goon_v2 after two, in whichever order the two are registered. They should check that the reader ends at the same stream position each time, that missing names, a rename to itself and a longer loop all throw ArgumentException and leave the table as it was, and that clearing restores the stored name. One more case should write an object holding goon_old with a rename registered and find goon_old in the stream.

@@ -3,7 +3,11 @@
  * AnimationSet. When ParisObject.SerializingScope is Instance the string is neither written nor
  * read, so the stream ends with the Trigger fields; with All or Class it is the last value. Read
  * and Write must share the scope for the layout to line up.
+ *
+ * An AnimationSet that was renamed after data was saved can be declared with RenameAnimationSet;
+ * Read then gives the object the current name. The stored layout does not depend on renames.
  */
+using System;
 using System.Collections.Generic;
 using Paris;
 using Paris.Engine;
@@ -24,6 +28,42 @@
 {
   public class AnimatedTriggerReadWriter : TriggerReadWriter
     {     
+      // Replaced AnimationSet names, each pointing at the name that took its place.
+      private static readonly Dictionary<string, string> renamedAnimationSets = new Dictionary<string, string>();
+
+      // Makes Read turn oldName into newName. Renames may be chained, and registering oldName again
+      // replaces its target. Register before loading starts: the table is not locked.
+      public static void RenameAnimationSet(string oldName, string newName)
+      {
+          if (string.IsNullOrEmpty(oldName))
+          {
+              throw new ArgumentException("The old AnimationSet name is missing.", "oldName");
+          }
+          if (string.IsNullOrEmpty(newName))
+          {
+              throw new ArgumentException("The new AnimationSet name is missing.", "newName");
+          }
+
+          // Meeting oldName on the way from newName would close a loop, and Read would never
+          // settle on a name.
+          string name = newName;
+          do
+          {
+              if (name == oldName)
+              {
+                  throw new ArgumentException("The rename leads back to the old AnimationSet name.", "newName");
+              }
+          }
+          while (renamedAnimationSets.TryGetValue(name, out name));
+
+          renamedAnimationSets[oldName] = newName;
+      }
+
+      public static void ClearAnimationSetRenames()
+      {
+          renamedAnimationSets.Clear();
+      }
+
       public override string LinkedClass()
       {
           return "Paris.Engine.Gameplay.AnimatedTrigger";
@@ -35,6 +75,17 @@
           {
               return -1667046548;
           }
+      }
+
+      // Follows the registered renames to the last name; a name without a rename is returned as is.
+      private static string CurrentAnimationSetName(string name)
+      {
+          string next;
+          while (renamedAnimationSets.TryGetValue(name, out next))
+          {
+              name = next;
+          }
+          return name;
       }
 
       public override void Read(BinaryReader reader, ref object obj)
@@ -51,7 +102,7 @@
             Paris.Engine.Gameplay.AnimatedTrigger casted_obj = (Paris.Engine.Gameplay.AnimatedTrigger)obj;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
-              casted_obj.AnimationSet = reader.ReadString();
+              casted_obj.AnimationSet = CurrentAnimationSetName(reader.ReadString());
             }
             }
       public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -62,6 +113,7 @@
             Paris.Engine.Gameplay.AnimatedTrigger casted_obj = (Paris.Engine.Gameplay.AnimatedTrigger)obj;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
+              // The name is written as the object holds it; renames are applied by Read only.
               // Null is stored as an empty string because BinaryWriter rejects null strings.
               writer.Write(((casted_obj.AnimationSet == null ) ? "" : casted_obj.AnimationSet));
             }
